A cost check entry carries its source document only as separate raw values, so anyone who wants the check results for one bill, or for one line of it, has to compare form id, bill id and entry id by hand. Let an entry say whether it points at a source bill at all, and whether it belongs to a given bill or bill line. Stored data and existing equality stay as they are.

An entry exposes values such as BillNo and HelpMsg as plain getters and setters over DataEntity, and nothing combines the ones that identify the source document. The only comparison the class offers near there is equality, and that goes by Description alone. It answers whether two messages read the same, not which bill a message is about. I know that AcctgCheckResult hands out its entries as a CheckEntryList collection, so picking out the entries for one bill is a natural thing to want, and today each caller has to write that condition itself.

The condition is easy to get subtly wrong. A bill id is only meaningful together with its form id, so comparing BILLID alone can mix two kinds of document that happen to share a number. An entry without a source bill probably carries 0 as its id and a null or blank form id, and a naive comparison against an unset bill would then match it. I want both rules in one place, next to the values they depend on.

I add two methods. HasSourceBill is true when BILLID is not 0 and BillFormId is not blank. IsFromBill takes a form id, a bill id and an optional bill entry id, and starts from HasSourceBill. I make the first one a method and not a property because the properties here each stand for one stored column, and this is a derived answer. Changing Equals to include the bill would be the other route, but it would alter how entries match and which duplicates collapse. Matching on BillNo is tempting too, but that is display text, while the internal ids are the actual reference.

Take an entry with BillFormId "STK_InStock", BILLID 1001 and BillEntryId 7. At present a caller has to read all three and compare them. With the new method, IsFromBill("stk_instock", 1001) gives true, since form ids are compared ordinally without regard to case and an entry id of 0 means any line. Passing 7 as the third argument also gives true, and passing 8 gives false. The same id under another form id gives false. An entry with BILLID 0 gives false even when asked about bill 0.

One case needs a deliberate choice: an entry recorded against the whole bill, with BillEntryId 0, when the caller asks for line 7. I return false, because the entry does not name that line; a caller who wants bill-level messages as well can leave the entry id out. A null form id argument is simply no match, because the entry's own form id is known to be non-blank by then. Tests should pin down that whole-bill case, the shared id under two form ids, the case-insensitive form id, and the entry with no source bill. Both methods only read, so no column or registered property changes.

@@ -183,6 +183,15 @@
             get { return (string)FBILLNOProperty.GetValue(this.DataEntity) ; }
             set { FBILLNOProperty.SetValue(this.DataEntity, value); }
         }
+        /// <summary>
+        /// 判断 本条核对记录是否关联了来源单据
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSourceBill()
+        {
+            // A bill id means nothing without its form id, so both must be filled in.
+            return BILLID != 0 && !string.IsNullOrWhiteSpace(BillFormId);
+        }
 
         /// <summary>
         /// 获取或设置 显示维度的实际值
@@ -207,6 +216,25 @@
         {
             get { return (string)FHELPMSGProperty.GetValue(this.DataEntity) ; }
             set { FHELPMSGProperty.SetValue(this.DataEntity, value); }
+        }
+        /// <summary>
+        /// 判断 本条核对记录是否指向指定的单据或单据分录
+        /// </summary>
+        /// <param name="billFormId">单据类型标识，不区分大小写</param>
+        /// <param name="billId">单据内码</param>
+        /// <param name="billEntryId">单据分录内码，0表示不限分录</param>
+        /// <returns></returns>
+        public bool IsFromBill(string billFormId, long billId, long billEntryId = 0)
+        {
+            // Bills of different types can share an id, so the form id is always compared too.
+            if (!HasSourceBill() || BILLID != billId
+                || !string.Equals(BillFormId, billFormId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An entry recorded against the whole bill (BillEntryId 0) does not match a
+            // request for one specific line.
+            return billEntryId == 0 || BillEntryId == billEntryId;
         }
         /// <summary>
         /// Matches on Description only, ignoring case with the invariant culture: a CheckEntry
